Extracting the Studio payload wipes the destination folder before a single entry is unpacked, and any failure removes what was left. When an update points this at the live Studio folder, a corrupt archive, a full disk or a locked file leaves the user with no Studio install at all. Extraction should leave the existing destination exactly as it was unless the new content has been fully unpacked, and it should only then replace the old folder. It should also recover from a replacement that was interrupted part way, and it should refuse a drive or share root as destination.

Today `Extract` validates the argument and resolves the cached archive outside its try block. Inside the try it calls `ResetDirectory(destinationDir)`, which deletes the destination and recreates it empty. It then unpacks every entry straight into that folder. If anything throws, the catch block deletes `destinationDir` and rethrows. The header comment describes exactly this: delete, recreate, unpack, and on failure remove the partial destination.

The cause of the problem is the order of the steps. The old content is destroyed before the new content is known to be good. From what I know of the program, `StudioUpdate` calls `Extract(liveDir)`, and `StudioBAExtension` calls it with either the staged or the live folder. So the live install is exactly what gets deleted when the unpack fails. A truncated zip, a CRC error in one entry, a full disk or a file held open by antivirus all end the same way: the user has no Studio folder. The comment "Wiping the destination first means files that are no longer in the archive do not survive" explains why the wipe exists. That goal is sound, but it does not require wiping the real destination.

Here is one example. The destination is C:\Apps\Studio with an existing install, and the archive's third entry is corrupt. The present code deletes C:\Apps\Studio, recreates it, writes two entries and throws on the third. The catch then deletes C:\Apps\Studio, and the folder no longer exists. With the new code, C:\Apps\Studio.extracting is emptied and receives the two entries, the third throws, and the catch deletes C:\Apps\Studio.extracting. C:\Apps\Studio is never touched, and the caller still sees the same exception, because the bare `throw;` stays.

The approach is to unpack into a sibling working folder named destination + ".extracting". Only after every entry is written is it swapped in. The previous destination is first renamed to destination + ".previous", then the working folder is renamed to the destination, and then the backup is deleted. Because `ResetDirectory` still empties the working folder first, stale files from an earlier extraction still cannot survive. The wipe simply happens somewhere harmless.

I considered three alternatives. The first is to keep extracting in place and delete only the files that are not in the archive. That still leaves a half-old, half-new mix when an entry fails in the middle, so it does not meet the goal. The second is to copy the old folder to a backup and restore it on failure. That doubles the I/O and the disk use for a large install, and the copy itself can fail. The third is to unpack under the temp folder. The temp folder can sit on a different volume, where `Directory.Move` fails, so the rename would no longer be cheap and atomic. A sibling of the destination is always on the same volume, so both renames stay single file system operations.

A sibling requires a parent. For C:\ or a UNC share root there is no place to put "C:\.extracting" sensibly. Before this change such a value would have been passed to the reset, which is worse. So after the empty check I compute `Path.GetFullPath(destinationDir)` and throw `ArgumentException` when `Path.GetDirectoryName` of it is null or empty. Like the existing empty-string check, this happens before any lookup or disk change. For C:\Apps\Studio\ the directory name is C:\Apps\Studio, so a trailing separator is still accepted. I then trim trailing separators with `StudioInstallPaths.TrimTrailingSeparators`, so that the suffixes attach to the folder name and not after a backslash.

The swap is the delicate part, and I put it in its own method. A stale backup can only exist at that point if a previous run finished moving the new folder in but crashed before deleting the backup or could not delete it, so I delete it first. If the destination exists, it is moved aside and a flag records that. Then the working folder is moved in. If either move throws, for example because a Studio process holds a file in the live folder and the rename is refused, the catch moves the backup back if the flag is set and deletes the working folder. Each of those steps is wrapped and only logged, and then it rethrows the original exception. Deleting the backup after success is best effort: a failure is logged and leaves a folder that the next run clears.

Crashes between the two renames need handling too. If the process dies after the destination became the backup and before the working folder took its place, the destination is missing and only the backup holds the old files. At the start of `Extract`, after the archive has been resolved, I check for that exact state: no destination and an existing backup. In that case I move the backup back. That way, if the following unpack fails, the user still has the previous files and not nothing. The recovery also covers the case where restoring inside the swap's catch failed. If both folders exist, the backup is stale and the swap deletes it, as described above.

Since `UnpackArchive` now receives the working folder, its containment test is anchored at C:\Apps\Studio.extracting rather than the real destination. That is correct, because that is where files land. But the example in its comment talks about a root of C:\Apps\Studio, so I rewrite the example around the working root to keep it true. The rest of that method stays as it is.

Several comments and messages become false and need mending. The header comment describes delete, recreate and remove the partial destination. The comment above `ResetDirectory` talks about wiping the destination. The error log says it is "removing partial destination". The start log now also reports the working folder. The comment "Resolved outside the try block, so a missing cache folder or archive throws without deleting an existing destination" remains true. `PayloadArchiveName` and the `Extract` signature stay unchanged, so the existing callers and the test that builds the archive under that name keep compiling.

The change has effects a caller can notice, and I state them in the task. A failed unpack now leaves the destination intact instead of deleting it. A root destination now throws `ArgumentException`. Folders with the two suffixes can briefly appear next to the destination. Whether any staged folder naming in the program could collide with ".extracting" or ".previous" still has to be checked. The existing ".new" example in the comment suggests a different suffix, so probably not.

Tests should pin down several things. A successful extraction replaces the old content and removes a file that is absent from the archive. It also leaves no ".extracting" or ".previous" folder behind. An archive with a bad entry leaves a pre-existing destination byte-for-byte unchanged and no working folder. A leftover ".extracting" folder containing junk does not leak into the result. A destination that is missing while a ".previous" folder exists is restored even when the following extraction fails. Finally, a root destination throws before anything on disk changes.

@@ -1,9 +1,11 @@
 /*
  * Unpacks the Studio payload archive that Burn cached for the staged MSI into a destination
- * folder. Extract first locates the archive from bundle manifest metadata, then deletes and
- * recreates the destination and unpacks every entry into it. Any failure during the reset or
- * unpack removes the partial destination and rethrows to the caller. Every path is turned into a
- * long-path form before the file system sees it.
+ * folder. Extract first locates the archive from bundle manifest metadata, then unpacks every
+ * entry into an emptied sibling working folder and only then swaps that folder into place,
+ * keeping the previous destination under a backup name until the new one is in. Any failure
+ * during the unpack removes the working folder and rethrows, leaving the destination as it was;
+ * a failed swap moves the previous destination back before rethrowing. Every path is turned into
+ * a long-path form before the file system sees it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// <summary>Name of the Studio payload archive.</summary>
         internal const string PayloadArchiveName = "studio-files.zip";
 
+        /// <summary>Suffix of the sibling folder that receives the archive before it replaces the destination.</summary>
+        private const string WorkingFolderSuffix = ".extracting";
+
+        /// <summary>Suffix of the sibling folder that holds the previous destination while the new one is moved in.</summary>
+        private const string BackupFolderSuffix = ".previous";
+
         /// <summary>Extracts the Studio payload into <paramref name="destinationDir"/>, replacing any existing folder.</summary>
         internal static void Extract(string destinationDir)
         {
@@ -30,39 +38,57 @@
             if (string.IsNullOrWhiteSpace(destinationDir))
                 throw new ArgumentException("Destination directory was empty.", nameof(destinationDir));
 
+            // The new files are unpacked into a sibling folder and swapped in at the end, so the
+            // destination needs a parent folder to hold its siblings. A drive or share root has
+            // none and is rejected before any disk change.
+            string fullDestination = Path.GetFullPath(destinationDir);
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(fullDestination)))
+                throw new ArgumentException("Destination directory cannot be a root directory.", nameof(destinationDir));
+
+            string destinationRoot = StudioInstallPaths.TrimTrailingSeparators(fullDestination);
+            string workingDir = destinationRoot + WorkingFolderSuffix;
+            string backupDir = destinationRoot + BackupFolderSuffix;
+
             // Resolved outside the try block, so a missing cache folder or archive throws without
             // deleting an existing destination.
             string payloadArchive = ResolvePayloadArchive();
             WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard,
-                "StudioBAExtension extracting Studio payload. Archive=" + payloadArchive + ", Destination=" + destinationDir);
+                "StudioBAExtension extracting Studio payload. Archive=" + payloadArchive + ", Destination=" + destinationDir + ", WorkingFolder=" + workingDir);
+
+            // A swap cut short by an earlier run can leave the previous files only under the backup
+            // name. They are moved back first, so a failure below still leaves them in place.
+            RestoreInterruptedSwap(destinationRoot, backupDir);
 
             try
             {
-                // Wiping the destination first means files that are no longer in the archive do
-                // not survive from an earlier extraction.
-                ResetDirectory(destinationDir);
-                UnpackArchive(payloadArchive, destinationDir);
+                // Unpacking into an emptied working folder means files that are no longer in the
+                // archive do not survive from an earlier extraction, and the destination is not
+                // touched until every entry has been written.
+                ResetDirectory(workingDir);
+                UnpackArchive(payloadArchive, workingDir);
             }
             catch (Exception ex)
             {
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
-                    "StudioBAExtension extraction failed (" + ex.Message + "); removing partial destination " + destinationDir + ".");
+                    "StudioBAExtension extraction failed (" + ex.Message + "); removing working folder " + workingDir + " and leaving " + destinationDir + " unchanged.");
                 // Cleanup has its own try, so a failed delete is only logged and the original
                 // exception is still the one that reaches the caller.
                 try
                 {
-                    StudioInstallPaths.DeleteDirectoryIfExists(destinationDir);
+                    StudioInstallPaths.DeleteDirectoryIfExists(workingDir);
                 }
                 catch (Exception cleanupEx)
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
-                        "StudioBAExtension failed to remove partial destination " + destinationDir + ": " + cleanupEx.Message);
+                        "StudioBAExtension failed to remove working folder " + workingDir + ": " + cleanupEx.Message);
                 }
 
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
 
+            // Every entry is on disk, so the finished folder can now replace the destination.
+            SwapIntoPlace(workingDir, destinationRoot, backupDir);
             WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension extracted Studio payload to " + destinationDir);
         }
 
@@ -116,6 +142,81 @@
             return package.ProductCode + "v" + package.Version;
         }
 
+        /// <summary>Moves the backup back when an earlier swap left no destination behind.</summary>
+        private static void RestoreInterruptedSwap(string destinationDir, string backupDir)
+        {
+            // With both folders present the backup is stale and the swap clears it later.
+            if (StudioInstallPaths.DirectoryExists(destinationDir) || !StudioInstallPaths.DirectoryExists(backupDir))
+                return;
+
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard,
+                "StudioBAExtension restoring " + destinationDir + " from interrupted swap backup " + backupDir + ".");
+            Directory.Move(StudioInstallPaths.ToLongPath(backupDir), StudioInstallPaths.ToLongPath(destinationDir));
+        }
+
+        /// <summary>Replaces <paramref name="destinationDir"/> with the finished <paramref name="workingDir"/>, putting the old folder back if the replacement fails.</summary>
+        private static void SwapIntoPlace(string workingDir, string destinationDir, string backupDir)
+        {
+            // Any backup still here belongs to a swap that completed, so it holds nothing needed.
+            StudioInstallPaths.DeleteDirectoryIfExists(backupDir);
+
+            bool movedAside = false;
+            try
+            {
+                // Both folders are siblings on the same volume, so each move is a rename.
+                if (StudioInstallPaths.DirectoryExists(destinationDir))
+                {
+                    Directory.Move(StudioInstallPaths.ToLongPath(destinationDir), StudioInstallPaths.ToLongPath(backupDir));
+                    movedAside = true;
+                }
+
+                Directory.Move(StudioInstallPaths.ToLongPath(workingDir), StudioInstallPaths.ToLongPath(destinationDir));
+            }
+            catch (Exception ex)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
+                    "StudioBAExtension could not move " + workingDir + " into place (" + ex.Message + "); keeping the previous " + destinationDir + ".");
+                if (movedAside)
+                {
+                    // If this fails the files stay under the backup name, and the next extraction
+                    // moves them back before doing anything else.
+                    try
+                    {
+                        Directory.Move(StudioInstallPaths.ToLongPath(backupDir), StudioInstallPaths.ToLongPath(destinationDir));
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
+                            "StudioBAExtension failed to restore " + destinationDir + " from " + backupDir + ": " + restoreEx.Message);
+                    }
+                }
+
+                try
+                {
+                    StudioInstallPaths.DeleteDirectoryIfExists(workingDir);
+                }
+                catch (Exception cleanupEx)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
+                        "StudioBAExtension failed to remove working folder " + workingDir + ": " + cleanupEx.Message);
+                }
+
+                throw;
+            }
+
+            // The new folder is in place; a backup that cannot be removed now is cleared by the next
+            // extraction, so the failure is only logged.
+            try
+            {
+                StudioInstallPaths.DeleteDirectoryIfExists(backupDir);
+            }
+            catch (Exception cleanupEx)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error,
+                    "StudioBAExtension failed to remove previous folder " + backupDir + ": " + cleanupEx.Message);
+            }
+        }
+
         private static void ResetDirectory(string directory)
         {
             StudioInstallPaths.DeleteDirectoryIfExists(directory);
@@ -136,10 +237,10 @@
                     string entryPath = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
                     string fullEntryPath = Path.GetFullPath(Path.Combine(destinationRoot, entryPath));
 
-                    // With the root C:\Apps\Studio, the entry bin/a.dll resolves to
-                    // C:\Apps\Studio\bin\a.dll and passes. Entries such as ../a.dll, or any path
-                    // under C:\Apps\Studio.new, fail because they do not start with
-                    // C:\Apps\Studio\. The test ignores case.
+                    // With the working root C:\Apps\Studio.extracting, the entry bin/a.dll resolves
+                    // to C:\Apps\Studio.extracting\bin\a.dll and passes. Entries such as ../a.dll,
+                    // or any path under C:\Apps\Studio.extracting.old, fail because they do not
+                    // start with C:\Apps\Studio.extracting\. The test ignores case.
                     if (!fullEntryPath.StartsWith(destinationRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Archive entry escapes destination directory: " + entry.FullName);
 
